Using a log item from the inventory should always bring up its text, but today reading depends on bookkeeping. The log is first noted in character data, and if that step throws, the reader never appears and the player is told nothing. This holds for both the old log items and the newer ones.

Please make reading independent of recording: a log that cannot be recorded should still open, and should simply remain unrecorded. The existing rules stay as they are: logs are recorded only during an active game, once per file name, and before the reader opens.

Both log branches do two jobs in one go. They note the log in character data if a game is running and the file name is not known yet, and then they assign a new `LogReaderOverlay` to `SCREEN_MANAGER.popupOverlay`. The overlay is what the player asked for; the recording is a side effect. Yet the side effect runs first, and it shares a `try` with the overlay, so it decides whether the overlay is reached at all.

The cause is the scope of that error handling. In the `LogEntry` branch, `hasLog`, `getNewFormatLogItem` and `addLog` all come before the overlay assignment, and the block ends in a bare `catch`. If any of the three throws, control jumps past the assignment. The `LogEntryRev2` branch has the same order inside its own `try`, only without the conversion step. The old format is the more exposed of the two, because it has one more call that can go wrong.

Take an old log whose `lootId` maps to the file name "a", used during an active game with `hasLog("a")` false, and suppose `getNewFormatLogItem` throws. At present nothing is recorded and `popupOverlay` keeps whatever it held before. With the recording contained in its own step, nothing is recorded either, but `popupOverlay` becomes a reader for "a". For a healthy newer log with file "b", not yet known, both versions call `addLog` once and then open "b", so the ordinary case does not move.

The simplest alternative is to swap the order and open the reader before recording. I don't want that, because it only turns the dependency around: if building the overlay throws, perhaps because the text cannot be loaded, the log would no longer be recorded, whereas today it already has been by then. The overlay might also look at character data while it is being built, which I would have to check. Keeping the order and giving recording its own `try` avoids both questions.

So I move recording into two small private methods, one for each item type, each of which swallows its own failure. The old-format one takes the entry and the file name already looked up, converts the entry, and still skips `addLog` when the conversion gives null. The newer one passes the item straight on. The shared condition, an active game and no entry for that file name, goes into a third helper, so that the rule is stated once instead of being spelled out in each branch. That condition has to be evaluated inside the new `try` blocks, since `hasLog` can throw just as well as `addLog`.

A failed recording stays silent, as it is now. I considered telling the player, but the log opens and reads normally, so a message would mostly confuse. It also isn't final: as long as `hasLog` still answers false for that file, the next use during a game tries again. If `addLog` fails after it has already stored something, the answer may be true and no retry follows, but that is no worse than today.

The outer `try` blocks stay in place, because the overlay constructor can still fail and that failure is swallowed at present. A newer log with a null `file` is a case in point: if `hasLog` rejects null, the overlay constructor is now reached where it wasn't before, and whatever it throws lands in the outer handler. The skill is registered once, in slot 10 of the skills table, through the parameterless constructor, and nothing about that or the override's signature changes. The header comment should also say that recording no longer gates reading.

A test should pin the failure case for both item types: recording throws, the overlay is still set for the right file, and no exception escapes. Beside it belong the cases that must hold steady: outside a game nothing is recorded but the log opens, a known file name is not added a second time, and a conversion that returns null opens the log without calling `addLog`.

@@ -1,8 +1,9 @@
 /*
  * Inventory use handler for log items. A LogEntry is looked up by its lootId to find a file name,
  * converted to the newer LogEntryRev2 form, and recorded in character data if it is not there yet.
- * A LogEntryRev2 is recorded directly. Either way it opens in the log reader overlay. Any other
- * item goes to the base Skill handling.
+ * A LogEntryRev2 is recorded directly. Either way it then opens in the log reader overlay, and a
+ * failure to record it does not keep it from opening. Any other item goes to the base Skill
+ * handling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,15 +25,7 @@
                     {
                         string file = LOGBAG.fnames[l.lootId];
 
-                        // Logs are recorded only during an active game and only once per file
-                        // name.
-                        if (PLAYER.currentGame != null && !CHARACTER_DATA.hasLog(file))
-                        {
-                            LogEntryRev2 n = LOGBAG.getNewFormatLogItem(l.lootId);
-                            if (n != null)
-                                CHARACTER_DATA.addLog(n);
-                        }
-
+                        recordOldLog(l, file);
                         SCREEN_MANAGER.popupOverlay = new LogReaderOverlay(file);
                     }
                 }
@@ -51,8 +44,7 @@
                     {
                         LogEntryRev2 l = item as LogEntryRev2;
 
-                        if (PLAYER.currentGame != null && !CHARACTER_DATA.hasLog(l.file))
-                            CHARACTER_DATA.addLog(l);
+                        recordNewLog(l);
  
                         SCREEN_MANAGER.popupOverlay = new LogReaderOverlay(l.file);
                     }
@@ -68,5 +60,42 @@
             // Any item that is neither log type falls back to the base Skill handling.
             return base.useFromInventory(source, cosm, slot, item, session);
         }
+
+        // Records an old log in its newer form. A failure is swallowed here so that the caller can
+        // still open the log.
+        private static void recordOldLog(LogEntry l, string file)
+        {
+            try
+            {
+                if (shouldRecord(file))
+                {
+                    LogEntryRev2 n = LOGBAG.getNewFormatLogItem(l.lootId);
+                    if (n != null)
+                        CHARACTER_DATA.addLog(n);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Records a newer log as it is, with the same handling of failures.
+        private static void recordNewLog(LogEntryRev2 l)
+        {
+            try
+            {
+                if (shouldRecord(l.file))
+                    CHARACTER_DATA.addLog(l);
+            }
+            catch
+            {
+            }
+        }
+
+        // Logs are recorded only during an active game and only once per file name.
+        private static bool shouldRecord(string file)
+        {
+            return PLAYER.currentGame != null && !CHARACTER_DATA.hasLog(file);
+        }
     }
 }
